Every shot kicks by the same recoil angle, however fast the shots follow one another, so holding down the trigger feels no heavier than firing single shots. We want sustained fire to be able to kick harder: each further shot in a quick burst should swing wider than the last, up to a ceiling, and a pause should bring the weapon back to its normal kick. The strength, ceiling and pause length should be tunable next to the other recoil settings. With nothing configured, recoil must behave exactly as it does today.

At present the size of a shot's swing comes from one line: the value of RecoilGraph at the current time ratio times RecoilAngle. Nothing in that product depends on what was fired before. The tenth shot of a burst swings through the same angle about its axis as a single shot after a long rest. Shots do interact in one way, because each starts from the rotation in force when it begins, but that moves the starting pose and leaves the size of the kick alone.

The shot therefore needs to know its place in a burst, and the angle needs a factor derived from that place. The entry point is the natural spot to count, since it runs once per shot and already raises currentRecoilId there. The id itself cannot serve as the count: it only ever grows, and it exists so that a newer shot can stop older coroutines. Resetting it after a pause could make a stale coroutine look current again, so I keep the burst count as separate state.

The stack in dictRecoiledRotation is another tempting source, since it holds one start rotation per shot and recovery steps back through it. I decide against it because that ties the kick to recovery. RecoverPercent and RecoverTime both default to 0, and in such a setup the entries probably never drain, so the count would climb for good and every later shot would sit at the ceiling. Time between shots is what a player understands as a burst, and it works whether or not recovery is in use.

So I remember when the last accepted shot began and compare the gap with a configurable reset time. A gap longer than that time makes the new shot a first shot; a gap equal to it or shorter adds one to the number of earlier shots in the burst. The remembered time starts at negative infinity, which makes the very first shot's gap infinite and so larger than any finite reset time. That avoids a separate flag for whether anything has been fired yet.

The factor itself is simple arithmetic: the earlier shots times the percentage per shot, capped by the maximum percentage, then turned into a multiplier with 1 as its base. I write it as a static function taking its three inputs, in the same manner as the other static helpers here. Percentages also match how RecoverPercent is expressed, so someone tuning these values deals with one convention. If either the step or the ceiling is zero or negative, the factor is exactly 1, which means a bad value cannot shrink a kick or turn it around.

Take RecoilAngle 2 with a graph value of 1, and three shots 0.1 seconds apart. Under the present lines each one reaches an angle of 2 degrees. With a step of 20 percent, a ceiling of 100 percent and a reset time of 0.3 seconds, the factors are 1, 1.2 and 1.4, so the angles become 2, 2.4 and 2.8 degrees. The sixth shot has five before it and reaches a factor of 2, or 4 degrees. The seventh would ask for 120 percent extra, is held to 100, and stays at 4 degrees.

Now let the same weapon rest for 0.5 seconds after the third shot. That gap exceeds 0.3, so the fourth shot has no earlier shots in its burst and swings 2 degrees again. I prefer this clean return to a gradual decay, because a decay needs either a per-frame update or another rate setting, and the three settings already give a designer what is needed to shape a burst.

I pass the factor into the recoil coroutine and not a finished angle. The present line reads RecoilAngle on every frame of the swing, and CameraUtil.cs assigns that field from the weapon. If I captured the angle when the shot starts, an assignment landing in the middle of a swing would stop having any effect on it. Multiplying the live value by a fixed factor keeps that timing intact, and it also means the factor cannot drift during a shot. Recovery needs no factor, since its call keeps the arguments it has.

The step defaults to 0, so the factor is 1 and the angle line gives what it gives now. The ceiling and reset time have usable defaults, 100 percent and 0.3 seconds, so raising the step alone is enough to try the behaviour. StartRecoilAndRecover keeps its empty parameter list, and the call in TheLocalBow.cs still compiles and still does what it does today. Only private coroutines gain a parameter.

RecoilAngleLimit still has the last word. The clamp directly after the angle is computed works on the resulting rotation, so a built-up kick cannot leave the permitted range, and a weapon already resting at its limit will not visibly gain from the extra angle. That seems right to me: the limit describes where the view may go, while the build-up describes how hard a shot pushes towards it.

Two boundaries deserve a thought. Shots refused by the early returns never reach the counting, so they neither lengthen a burst nor keep it alive. The count also belongs to this one component and not to a weapon, so a swap completed within the reset time carries the burst over. I accept that, because the window is short and the component has no notion of which weapon is firing; whether weapons can be swapped that quickly still has to be checked.

A test should pin the factor first: 1 for no earlier shots, 1.4 for two at 20 percent, 2 for both five and six with a ceiling of 100, and 1 whenever the step or ceiling is zero. After that it should cover the burst boundary, with a gap just inside the reset time continuing the burst and one just beyond it starting over. A last case should leave the defaults alone, fire rapidly, and confirm that every swing uses the plain RecoilAngle. The comment that describes the angle as graph value times RecoilAngle also has to mention the new factor, or it becomes false.

@@ -5,6 +5,8 @@
  * it back toward stored pre-recoil rotations. The shared id lets a newer shot cut off older
  * coroutines, and dictRecoiledRotation stacks each shot's start rotation so recovery can step back
  * from the newest. Every written rotation has z zeroed and x, y clamped to RecoilAngleLimit.
+ * Shots in quick succession can swing wider: each one in a burst adds RecoilBuildUpPercent of
+ * RecoilAngle, up to RecoilBuildUpMaxPercent, until a pause exceeds RecoilBuildUpResetTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,20 @@
 	public AnimationCurve RecoilGraph;
 	public Vector2 RecoilAngleLimit = Vector2.zero;
 
+	/// <summary>
+	/// Extra recoil for each earlier shot in the burst, as a percent of RecoilAngle; 0 keeps every
+	/// shot the same. Example: 20 makes the third shot swing 1.4 times RecoilAngle.
+	/// </summary>
+	public float RecoilBuildUpPercent = 0;
+	/// <summary>
+	/// Most that a burst can add, as a percent of RecoilAngle; 0 allows no build-up.
+	/// </summary>
+	public float RecoilBuildUpMaxPercent = 100;
+	/// <summary>
+	/// Longest gap in seconds between the starts of two shots that still counts as one burst.
+	/// </summary>
+	public float RecoilBuildUpResetTime = 0.3f;
+
 	public float RecoverPercent = 0;
 	public float RecoverTime = 0;
 	public AnimationCurve RecoverGraph;
@@ -48,6 +64,17 @@
 	private Vector3 localRotation = Vector3.zero;
 
 	/// <summary>
+	/// Start time of the last accepted shot; negative infinity until there is one, so the first
+	/// shot always opens a new burst.
+	/// </summary>
+	private float lastShotTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Number of shots that came before the latest one in its burst; 0 for the first shot.
+	/// </summary>
+	private int burstEarlierShots = 0;
+
+	/// <summary>
 	/// Set true when any shot begins so a running recovery exits; cleared when a recovery actually
 	/// starts.
 	/// </summary>
@@ -109,11 +136,26 @@
 			return;
 		}
 
+		// Only shots that get this far count, so a refused shot neither extends a burst nor keeps
+		// it alive.
+		float now = Time.time;
+		if (now - this.lastShotTime > this.RecoilBuildUpResetTime)
+		{
+			this.burstEarlierShots = 0;
+		}
+		else
+		{
+			++this.burstEarlierShots;
+		}
+		this.lastShotTime = now;
+
+		float angleScale = CalcBuildUpScale(this.burstEarlierShots, this.RecoilBuildUpPercent, this.RecoilBuildUpMaxPercent);
+
 		// Pre-increment makes the new id current before the coroutine runs, which stops older
 		// recoil and recovery coroutines.
-		this.StartCoroutine(this.StartRecoilAndRecoverImpl(++this.currentRecoilId));
-	}
-	private IEnumerator StartRecoilAndRecoverImpl(int recoilId)
+		this.StartCoroutine(this.StartRecoilAndRecoverImpl(++this.currentRecoilId, angleScale));
+	}
+	private IEnumerator StartRecoilAndRecoverImpl(int recoilId, float angleScale)
 	{
 		Vector3 initialLocalRotation = this.localRotation;
 
@@ -125,10 +167,10 @@
 
 		// Recovery starts only after the recoil phase ends, since each coroutine is yielded in
 		// turn.
-		yield return this.StartCoroutine(this.StartRecoilImpl(recoilId, initialLocalRotation, rotationAxis));
+		yield return this.StartCoroutine(this.StartRecoilImpl(recoilId, initialLocalRotation, rotationAxis, angleScale));
 		yield return this.StartCoroutine(this.StartRecoverImpl(recoilId, initialLocalRotation, rotationAxis));
 	}
-	private IEnumerator StartRecoilImpl(int recoilId, Vector3 initialLocalRotation, Vector3 rotationAxis)
+	private IEnumerator StartRecoilImpl(int recoilId, Vector3 initialLocalRotation, Vector3 rotationAxis, float angleScale)
 	{
 		float startTime = Time.time;
 		float endTime = startTime + this.RecoilTime;
@@ -143,12 +185,13 @@
 			}
 
 			// Example: RecoilTime 0.2 with 0.05 s elapsed gives ratio 0.25; the RecoilGraph value
-			// there times RecoilAngle is the angle about the axis.
+			// there times RecoilAngle and the shot's build-up scale is the angle about the axis.
 			float timeRatio = (now - startTime) / this.RecoilTime;
 			float angleRatio = this.RecoilGraph.Evaluate(timeRatio);
 
 
-			float angle = angleRatio * this.RecoilAngle;
+			// RecoilAngle is read every frame; only the scale is fixed when the shot starts.
+			float angle = angleRatio * this.RecoilAngle * angleScale;
 			this.localRotation = ResetZAxis(initialLocalRotation + Quaternion.AngleAxis(angle, rotationAxis).eulerAngles);
 			this.localRotation = ApplyLimit(this.localRotation, this.RecoilAngleLimit);
 
@@ -272,6 +315,23 @@
 
 		return randomQt * rotationAxis;
 	}
+
+	/// <summary>
+	/// Factor for RecoilAngle after the given number of earlier shots in the burst. Example: 20
+	/// percent per shot with a maximum of 100 gives 1, 1.2, 1.4 and so on, and stays at 2 from the
+	/// sixth shot. A step or maximum of 0 or less turns build-up off.
+	/// </summary>
+	private static float CalcBuildUpScale(int earlierShots, float percentPerShot, float maxPercent)
+	{
+		if (percentPerShot <= 0 || maxPercent <= 0)
+		{
+			return 1;
+		}
+
+		float extraPercent = Mathf.Min(earlierShots * percentPerShot, maxPercent);
+
+		return 1 + extraPercent * 0.01f;
+	}
 	private static Vector3 ResetZAxis(Vector3 rot)
 	{
 		rot.z = 0;
